Creating a conic puts the edge together while its picks are still being turned into sketch vertices. If one pick cannot be resolved, a half-built conic may be left behind. Nothing checks that the four picks are really four points either: if the top vertex and the shoulder are the same pick, the edge is still built, recorded and selected although it describes no usable conic.

The command should create the edge only once all four points are known and distinct. Otherwise it should fail with an error saying which point is missing or which two coincide. Valid conics must come out as today.

The execution method takes the sketch from `SketchExec`, constructs an `IwSketchConicEdge` on it straight away, and only then calls `GetOrCreateSketchVertex` four times, handing each result directly to `AddSketchVertex`. Resolving the picks and assembling the edge are therefore interleaved, and the edge exists before it is known whether the picks can support it.

That order matters because the constructor receives the sketch. It probably attaches the new edge to it, which I infer from the argument and do not know for certain. If the shoulder fails to resolve after the other three succeed, the edge already has a start, an end and a top vertex but no fourth vertex, and its GUID has not reached `NewEdgeIDs`. Whatever cleans up after a failed command may then have no record of it.

The second weakness is that nothing compares the picks. A conic edge needs a start, an end, a top vertex and a shoulder, and each has its own role. If two roles land on one point, the shape collapses: a shoulder on the top vertex leaves no proper curve between the end points, and a start on the end leaves no chord. The present lines still add all four vertices, record the GUID and return the edge as the selection, so a degenerate conic looks like a success.

Take a list holding infos p, q, r and r again. The constructor sets both `TopVertPoint` and `ShoulderPoint` to r, and the current code resolves r twice and adds both results to the edge. With the new lines the repeated info is found before the sketch is even fetched, and the command throws an `InvalidOperationException` reading "The conic cannot be built: the top vertex and the shoulder point are the same point."

A second case is subtler. Start and end can be two different info objects that both refer to one existing vertex, which the "get or create" in the method name suggests is possible. Comparing infos finds nothing wrong there. The resolved vertices would be v1, v1, v2, v3, and only a comparison of those reveals the clash between start and end. So I check twice: once on the picks, before anything is touched, and once on the vertices, before the edge is constructed.

The same check can serve both stages if it is generic. It walks the points in order, rejects one that is null, and compares each with those before it by reference. Reference comparison is the right test here, because the question is whether two roles share one object, not whether two positions are close. A distance test would need a tolerance and coordinates, and nothing in this command says which tolerance the sketch uses. Two separate vertices that happen to sit on the same spot therefore still pass, and I accept that limit.

The null test is needed for the comparison to speak the truth. A null list leaves all four fields unset, and without that test the first complaint would be that the start and end are the same point, when really neither exists. With it, executing such a command reports "The conic cannot be built: it has no start point." I leave the constructor accepting a null list, since the fields are public and may be filled in afterwards; execution is the moment when they must be complete.

For the failure itself I prefer an exception to an empty result. A `GeomCommandExecutionResult` with `GeomOperationTypes.None` is what a successful conic returns already, so the same result without a selection would be hard to tell from success. How the surrounding command machinery presents an exception thrown during execution still has to be checked, but a failure inside vertex creation would presumably travel the same route today.

Resolving first does not make the whole command atomic. If the second check fails, or a later pick cannot be resolved, vertices newly made for the earlier picks may remain in the sketch unless the base command rolls them back. The present code has the same exposure, plus the partial edge. Removing vertices here would mean deciding which of them were created and which were reused, and this method does not know that, so I limit the promise to the edge.

The order of the points has to survive the rewrite, because the edge reads its vertices in the order start, end, top vertex, shoulder. One small method returns the picks in that order, `Array.ConvertAll` keeps it while resolving them, and a plain loop adds them. The point names used in the messages follow the same order, so an index always refers to one role. The persisted fields keep their numbers, types and names, so stored commands are read as before, and the names array is static and carries no persistence attribute.

For a valid command the outcome is the same: one `StandardCurve` conic with the same four vertices in the same order, its GUID in `NewEdgeIDs`, and a selection holding just that edge. The one difference is internal: the vertices are resolved before the edge is constructed instead of after. I do not expect vertex creation to depend on an empty edge being present, since it is given only the sketch and the info.

Tests should pin down a conic from four distinct picks, checking vertex order, recorded GUID and selection. Beside it belong the repeated info, two infos resolving to one vertex, and a command built from a null list, each asserting the message and that no conic edge was added to the sketch or recorded. A pick that throws while resolving is worth a case too, because it shows that the edge is not constructed early. The comments that describe execution need to state the new order and the refusal, so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Builds one conic sketch edge from four picked points held as persisted vertex creation infos:
  * start, end, top vertex and shoulder. The second constructor fills them from a list by position.
- * On execution each point is turned into a sketch vertex, the new edge's GUID is recorded, and the
- * edge is returned as the new selection.
+ * On execution all four points are turned into sketch vertices first; the edge is built only when
+ * none is missing and no two are the same, otherwise the command throws. The new edge's GUID is
+ * recorded, and the edge is returned as the new selection.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
     [PersistedField(4)] public IwSketchVertexCreationInfo ShoulderPoint;
     #endregion
 
+    #region private constants
+    /// <summary>
+    /// Names of the four points for error messages, in the order of GetPicksInOrder.
+    /// </summary>
+    private static readonly string[] PointNames = { "start point", "end point", "top vertex", "shoulder point" };
+    #endregion
+
     #region clasuse public methods and properties
     public static string GetToolTip() { return "Create a conic"; }
     public static string GetCommandName() { return "Conic"; }
@@ -48,10 +56,11 @@
     /// Constructor
     /// </summary>
     /// <param name="executive"></param>
+    /// <param name="infos">start, end, top vertex and shoulder, in this order</param>
     public CreateSketchConicCmd(SketchExecutive executive, IwTArray<IwSketchVertexCreationInfo> infos) : base(executive)
     {
-      // A null list leaves all four fields unset; a non-null list must hold at least four infos,
-      // which are read by position 0 to 3.
+      // A null list leaves all four fields unset, and they must be set before execution; a non-null
+      // list must hold at least four infos, which are read by position 0 to 3.
       if (infos != null)
       {
         StartPoint = infos[0];
@@ -77,20 +86,30 @@
 
     #region private and protected methods
     /// <summary>
-    /// Execution method
+    /// Execution method. Builds the conic only from four points that are all present and distinct.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">A point is missing, or two are the same.</exception>
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
+      // Refuse unusable picks before the sketch is touched.
+      var picks = GetPicksInOrder();
+      CheckPoints(picks);
+
       //1: get a handle on the sketch
       var sketch = SketchExec.Sketch;
-      // The four picked points go onto an IwSketchConicEdge in the order start, end, top
-      // vertex, shoulder, the order it reads them in.
+      // All picks are resolved before the edge exists, so a failing pick leaves no partial conic.
+      // Different picks can still resolve to one vertex, hence the second check.
+      var vertices = Array.ConvertAll(picks, pick => GetOrCreateSketchVertex(sketch, pick));
+      CheckPoints(vertices);
+
+      // The vertices go onto an IwSketchConicEdge in the order start, end, top vertex,
+      // shoulder, the order it reads them in.
       var parabola = new IwSketchConicEdge(sketch, IwSketchEdgeClassification.StandardCurve);
-      parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, StartPoint));
-      parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, EndPoint));
-      parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, TopVertPoint));
-      parabola.AddSketchVertex(GetOrCreateSketchVertex(sketch, ShoulderPoint));
+      foreach (var vertex in vertices)
+      {
+        parabola.AddSketchVertex(vertex);
+      }
       // Only the edge's GUID is recorded; the GUIDs of its four vertices are not added.
       NewEdgeIDs.Add(parabola.UniqueGUID);
 
@@ -101,6 +120,40 @@
       result.NewSelection = selection;
       return result;
     }
+
+    /// <summary>
+    /// The four picks in the order the conic edge reads them: start, end, top vertex, shoulder.
+    /// </summary>
+    /// <returns></returns>
+    private IwSketchVertexCreationInfo[] GetPicksInOrder()
+    {
+      return new IwSketchVertexCreationInfo[] { StartPoint, EndPoint, TopVertPoint, ShoulderPoint };
+    }
+
+    /// <summary>
+    /// Throws if one of the four points is missing or if two of them are the same object. Used for
+    /// the picks as well as for the vertices they resolve to.
+    /// </summary>
+    /// <param name="points">four points in the order of GetPicksInOrder</param>
+    private static void CheckPoints<T>(T[] points)
+    {
+      for (int i = 0; i < PointNames.Length; i++)
+      {
+        if (points[i] == null)
+        {
+          throw new InvalidOperationException(
+            string.Format("The conic cannot be built: it has no {0}.", PointNames[i]));
+        }
+        for (int j = 0; j < i; j++)
+        {
+          if (object.ReferenceEquals(points[j], points[i]))
+          {
+            throw new InvalidOperationException(
+              string.Format("The conic cannot be built: the {0} and the {1} are the same point.", PointNames[j], PointNames[i]));
+          }
+        }
+      }
+    }
     #endregion
 
   }
